When an object array is printed in the debug output, its elements are described only by their ToString text. For InDesign styles that comes out as the COM wrapper type name, so a list of paragraph styles prints as a row of identical "System.__ComObject" entries that says nothing about which styles they are. Nested arrays print as "System.Object[]", and null elements leave an empty slot before the separator. Array output should name each style, spell out nested arrays, and mark nulls visibly. Cell and table styles should be recognised by name too, like the other style types.

The array path is the weak spot here. PrintLine(object[]) hands the whole array to PrintItem(object[]), and that overload builds its text with `arr += oi + "; "`, which means each element is described by nothing more than its ToString. For a COM object that is the runtime wrapper name. An array holding two paragraph styles named "Body" and "Heading" currently gives "System.__ComObject; System.__ComObject; ". That is 40 characters, so it passes TruncateString(50) unchanged. The output tells me the array holds two objects, which I already knew from the "Object[2]" prefix.

The file already knows how to name a style. PrintItem(object) switches on DebugUtilities.GetTypeName and routes CharacterStyle, ObjectStyle and ParagraphStyle to overloads that return o.Name. The header comment even claims that the array overloads reach the style overloads this way, but the joining loop never calls PrintItem on an element, so that claim is not true of the present code. The machinery is there and the array loop simply bypasses it.

I considered calling PrintItem(object) directly on every element. That is wrong for everything that is not a style or an array. Its default branch prefixes the type name and "(PrintItem Missing)" and then calls PrintLine, so an array of numbers or strings would turn into long labelled descriptions and lose its compact "1; 2; 3; " form. That form is what the 50-character truncation is sized for. So I want a small per-element describer of my own. It sends style types through PrintItem(object), keeps plain ToString as the fallback, and deals with the two cases ToString handles badly.

The first bad case is a nested object array. ToString gives "System.Object[]". I would rather show the contents inside braces, using PrintItem(object[]) recursively. Because that joiner leaves a trailing "; ", I strip it when the inner text ends with one, so {1, {2, 3}} prints as "1; {2; 3}; " instead of "1; System.Object[]; ". When the inner text was truncated it probably ends in whatever marker TruncateString adds, so there is nothing to strip and the braces simply wrap the shortened text. Each level is truncated separately, and the outer join is still capped at 50 by the existing call. The second bad case is null. String concatenation silently turns a null into an empty string today, so {null, 1} prints as "; 1; ". I check null before anything else and print "(null)", the same marker PrintLineTuple already uses, giving "(null); 1; ". The null check also has to come first for safety, because I do not want to rely on GetTypeName accepting null.

While I am in the style dispatch I also add CellStyle and TableStyle. Both live in the InDesign interop library the file already imports. Both expose Name just like the three style types already handled, and table styles are clearly part of what this debugging code inspects elsewhere. I add them to the switch in PrintItem(object) with their own PrintItem overloads, beside the existing ones and in the same one-line form. Without this they would hit the default branch, and the describer would have to special-case them anyway. The comment above the switch says style types return just their Name, and that stays true with the two new cases.

The element describer lists the same five style names and forwards to PrintItem(object) rather than casting itself. That keeps the cast logic in one place, so adding a style later means touching the switch and the describer's case list together. PrintItem(string[]) stays as it is, since strings already print well through concatenation, and PrintLine(object[]) keeps its four-Double edge layout untouched because that branch never reaches PrintItem.

There is one behavioural consequence to keep in mind. Reading Name goes over COM, and the file's own ErrorTrapper comment notes that some COM reads throw in limited InDesign feature sets. ToString on the wrapper never touched the COM server, but naming a style does. Most property descriptions are probably wrapped in ErrorTrapper already, as in calls like ErrorTrapper(() => PrintLine(o.AppliedFont)), and there a COMException becomes a parenthesised message rather than a crash. I accept that, because a debug line that names the styles is worth the rare fallback text.

The header comment currently says the array overloads hand their elements to PrintItem. I rewrite that sentence so it describes what now happens: object array elements are described one at a time, styles by name, nested arrays in braces, nulls as "(null)" and everything else by ToString. I also fix the comment inside PrintItem(object[]), which says each element's ToString is followed by "; ". The trailing separator and the empty-array result are unchanged, since an empty array still gives an empty string.

A test should pin the new outputs down. An object array of numbers must still print exactly as before, for example {1, 2} giving "1; 2; ". An array with a null must show "(null); ". A nested array {1, {2, 3}} must give "1; {2; 3}; ". The four-Double edge layout in PrintLine(object[]) must still win over element formatting. The style cases need a live InDesign session or a fake that GetTypeName reports as "ParagraphStyle", and there an array of styles named "Body" and "Heading" should yield "Body; Heading; ".

@@ -1,8 +1,10 @@
 /*
  * Builds short one-line text descriptions of debug values: InDesign COM collections and styles,
  * Paratext project texts, characters, numbers, strings, arrays, lists and dictionaries. Each
- * PrintLine overload covers one type. The array overloads hand their elements to PrintItem, which
- * switches on the runtime type name to reach the style overloads. Element lists are joined with ";
+ * PrintLine overload covers one type. The array overloads hand their contents to PrintItem, which
+ * switches on the runtime type name to reach the style overloads. Object array elements are
+ * described one at a time: styles by their Name, nested object arrays inside braces, nulls as
+ * "(null)" and anything else by ToString. Element lists are joined with ";
  * " and passed through TruncateString with a limit of 50. ErrorTrapper wraps a description call so
  * that COM and cast failures come back as text in parentheses instead of exceptions.
  */
@@ -169,10 +171,10 @@
         private static string PrintItem(object[] o)
         {
             string arr = "";
-            // Each element's ToString is followed by "; ", so the joined text ends with a
-            // separator before truncation; an empty array gives an empty string.
+            // Each element's description from PrintElement is followed by "; ", so the joined
+            // text ends with a separator before truncation; an empty array gives an empty string.
             foreach (var oi in o)
-                arr += oi + "; ";
+                arr += PrintElement(oi) + "; ";
             return arr.TruncateString(50);
         }
 
@@ -200,6 +202,12 @@
                 case "ParagraphStyle":
                     return PrintItem((ParagraphStyle)o);
 
+                case "CellStyle":
+                    return PrintItem((CellStyle)o);
+
+                case "TableStyle":
+                    return PrintItem((TableStyle)o);
+
                 case "Object[]":
                     return PrintItem((object[])o);
 
@@ -221,6 +229,43 @@
         private static string PrintItem(ParagraphStyle o)
         {
             return o.Name;
+        }
+
+        private static string PrintItem(CellStyle o)
+        {
+            return o.Name;
+        }
+
+        private static string PrintItem(TableStyle o)
+        {
+            return o.Name;
+        }
+
+        private static string PrintElement(object oi)
+        {
+            // Describes one element of an object array. Styles show their Name through
+            // PrintItem, a nested object array is joined inside braces without its trailing
+            // separator, a null shows as "(null)" and anything else falls back to its ToString.
+            if (oi == null)
+                return "(null)";
+            switch (DebugUtilities.GetTypeName(oi))
+            {
+                case "CharacterStyle":
+                case "ObjectStyle":
+                case "ParagraphStyle":
+                case "CellStyle":
+                case "TableStyle":
+                    return PrintItem(oi);
+
+                case "Object[]":
+                    var inner = PrintItem((object[])oi);
+                    if (inner.EndsWith("; "))
+                        inner = inner.Substring(0, inner.Length - 2);
+                    return "{" + inner + "}";
+
+                default:
+                    return oi.ToString();
+            }
         }
 
         #endregion
